The loading bar jumps straight to whatever progress was last reported, so when loading advances in a few large chunks it sits still and then lurches. Let a game choose to have the bar fill gradually towards the reported progress at a pace it sets. Screens that don't ask for this must behave as now. Each activation should also start from an empty bar, which isn't the case today.

Update reads FinishPercentage, scales it to 0..1 and sets currentRect.Width from the result in the same call. The bar therefore has no motion of its own: it moves exactly as coarsely as the manager reports. If the figure goes from 0 to 50 between two frames, a 1024-pixel bar goes from 1 pixel to 513 at once, and elapsedInSecs plays no part in it beyond being passed to the base class.

I want to keep the reported progress and the drawn progress apart. PercentageLoaded is public and should go on meaning what the manager says, so easing that value itself would make it lie to anyone reading it. A second private fraction, displayedPercentage, can trail behind it and drive the width. The pace is a settable property, BarFillSpeed, in fractions of the whole bar per second, because the right speed depends on how a game loads. I prefer a property to another constructor parameter: the state machine already builds the screen with four arguments, and that call should compile untouched. Zero is the default and means no easing, so the width is then computed from the same value as today. Negative speeds are treated as zero.

With a speed of 0.5, a frame of 0.1 seconds and reported progress of 50, the drawn fraction becomes 0.05 and the 1024-pixel bar is 52 pixels wide, where today it is 513. It reaches 513 after about ten such frames. With the speed left at zero, the first frame still gives 513. The step is capped at the reported fraction, so a long frame, which is likely during loading, cannot push the bar ahead of the real progress. If the reported progress drops, the bar follows at once, since creeping backwards would only show a stale figure.

Activate needs attention as well. Its comment promises an empty bar until the next Update, but it only clears percentageLoaded and leaves currentRect.Width alone. After a finished load, a 1024-pixel bar stays 1025 wide until Update runs. Once there is a trailing fraction this matters more, because a leftover value of 1 would leave nothing to glide from. Resetting that fraction and setting the width back to 1 makes the comment true and gives every activation the same start. The chosen speed should survive activation, as it is a setting and not progress.

A test should pin the default width for a given percentage, the partial width after one short frame with a speed set, the cap after a very long frame, the immediate drop when progress falls, and the one-pixel bar after reactivation. One limit remains: the screen is probably left as soon as loading finishes, so a slow speed could mean the bar is never seen full. That still has to be checked by whoever picks a speed, and it is a good reason to keep the easing opt-in.

@@ -82,6 +82,25 @@
             
             // Reset so a reactivated screen shows an empty bar until the next Update.
             percentageLoaded = 0.0f;
+            displayedPercentage = 0.0f;
+            currentRect.Width = 1;
+        }
+
+        /// <summary>
+        /// The fraction of the bar that is drawn as filled. It trails percentageLoaded while
+        /// BarFillSpeed is above zero and equals it otherwise.
+        /// </summary>
+        private float displayedPercentage = 0.0f;
+        private float barFillSpeed = 0.0f;
+
+        /// <summary>
+        /// How fast the bar fills towards the reported progress, in fractions of the whole bar per
+        /// second. Zero, the default, makes the bar jump straight to the reported progress.
+        /// </summary>
+        public float BarFillSpeed
+        {
+            get { return barFillSpeed; }
+            set { barFillSpeed = Math.Max(value, 0.0f); }
         }
 
         public float PercentageLoaded
@@ -125,10 +144,22 @@
         {
             base.Update(elapsedInSecs);
 
-            // FinishPercentage is on a 0-100 scale. Example: 50 gives 0.5, so the filled width is
-            // 1 + 512 = 513 on a 1024-pixel bar. The added 1 keeps at least one pixel visible.
+            // FinishPercentage is on a 0-100 scale.
             PercentageLoaded = ((float)progressManager.FinishPercentage / 100.0f);
-            currentRect.Width = 1 + (int)(wholeBarRect.Width * (percentageLoaded));
+
+            // Only growth is eased, and never past the reported progress. A drop shows at once.
+            if (barFillSpeed > 0.0f && displayedPercentage < percentageLoaded)
+            {
+                displayedPercentage = Math.Min(displayedPercentage + barFillSpeed * elapsedInSecs, percentageLoaded);
+            }
+            else
+            {
+                displayedPercentage = percentageLoaded;
+            }
+
+            // Example: 0.5 gives a filled width of 1 + 512 = 513 on a 1024-pixel bar. The added 1
+            // keeps at least one pixel visible.
+            currentRect.Width = 1 + (int)(wholeBarRect.Width * displayedPercentage);
         }
 
         public override void Render(float elapsedInSecs)
